In the level button, each visual state is spelled out as a long run of show and hide calls. The completed-background handling, including the campaign map refresh, is repeated word for word in three of them. It is hard to see how two states differ, and a new state, or a new part of the button, means touching every block without forgetting a call. Please restructure the drawing so that each state says briefly what it shows, and the steps for drawing it exist only once. Every state must look and behave on the map exactly as it does today.

SetSprite has five cases, and each one is a complete drawing routine. It activates the icon, sets the sprite name, calls MakePixelPerfect, perhaps touches the background textures, and then decides on stars, label, current object, lock object and button. The last five decisions appear in every case, as a choice between an Enable and a Disable method. What a state means is therefore spread over ten to twenty lines of procedure.

The cause is that two things are mixed: which parts a state shows, and how a part is shown. The how is identical everywhere. LevelMapDone, LevelMapLocked and LevelMapRequirementsLocked carry the same block for textureOnCompleted, including SetCollider and Resize on CampaignMapUnity, and the same block for disableTextureOnCompleted. If one of those copies is corrected and the others are not, the map misbehaves only for some states, which is an unpleasant thing to track down.

The two locked states show the readability cost best. They use the same sprite name and the same texture handling, and both show the lock. They differ in three facts: requirements-locked shows stars, shows the label and can be clicked, while plain locked does none of these. Today I have to compare two blocks of about twenty lines to learn that.

I want the switch to hold only the facts. Each case names its sprite and the set of parts it shows, and one method, ApplyLook, turns that into calls. The parts are stars, label, current, lock, completed art and clickable. Anything a state leaves out is hidden or disabled, so forgetting a part has a defined result and cannot leave something over from the previous look.

For the set of parts I choose a private flags enum. A method with six bool parameters would be just as short, but a call reading true, true, false, false, true, true is worse than what is there now. A small class with one instance per state would read well, but it adds a type, five objects and a mapping from state to object for no more information than a combination of flags carries.

I also consider a dictionary from LevelSprite to a description, and decide to keep the switch. It already expresses that values not listed change nothing, because no case matches and there is no default. A lookup would need an explicit miss path to say the same, and the present comment states that rule as intended behaviour.

The Enable and Disable pairs lose their purpose once visibility is a value. Ten small methods exist only to fix a true or false argument to NGUITools.SetActiveSelf or UIUtils.SetEnabled, and ApplyLook can pass the tested flag straight in. They are all private, so nothing outside the class can depend on them. Keeping them would force an if and else around every part.

One call to EnableLabel sits outside the switch, in SetLevelIndex just before the state is chosen. It looks redundant, since all five cases set the label anyway, but it still matters when the chosen sprite is a value the switch does not list: then the label stays on because of that line. I keep the effect by calling NGUITools.SetActiveSelf on the label's object there with true.

Take LevelMapDone as a first example, with both background textures assigned. Today it draws the LevelMapDone sprite, turns textureOnCompleted on, refreshes the map's collider and size, turns disableTextureOnCompleted off, shows stars and label, hides the current and lock objects and enables the button. Under the new form the parts are completed art, stars, label and clickable. ApplyLook makes the same calls in the same order, with false passed for current and lock.

Take LevelMapCurrent as a second. Today stars are off, the label is on, textureOnActive is turned on if assigned, AutoFocusButton receives the game object, the current object is shown, the lock is hidden and the button is enabled. The new parts are label, current and clickable. The Current flag covers the active texture, the focus registration and the marker object together, because those three occur together in this one state and nowhere else in the switch.

The background textures need care because they do not follow the rule that an omitted part is hidden. The existing comment says SetLevelIndex puts them back before a state is drawn, and SetSprite only moves them onward. If ApplyLook also wrote the opposite value, the reset would be done twice and the responsibility blurred. So completed art acts only when the flag is present, and the comment on ApplyLook names this exception. The null checks stay, and the map refresh stays inside the check on textureOnCompleted, so a button without that texture still causes no refresh.

One ordering difference is real. The Hidden case today turns off the current and lock objects before stars and label, while the shared method handles stars and label first. The final state is the same and all four are plain deactivations, so I expect no visible effect. The other four states keep their present order, including the map refresh coming before the stars and label are set, which is the order I least want to disturb.

The attribute on the enum should be written as System.Flags in full. The slide methods in this class use Random from UnityEngine, and importing the System namespace would make that name ambiguous. The enum is private and no field has its type, so it adds nothing to what Unity serialises. PopupTests creates these buttons as components on child objects named Level1 and Level2, and that is unaffected because no public member changes.

A test should pin down the whole table: for each of the five states, the active flags of stars, label, current object and lock object, and whether the button is enabled. The most valuable pair is locked against requirements-locked, since a single wrong flag there makes a level clickable or not. It is also worth drawing requirements-locked and then hidden on the same button, to check that stars, label and lock all go away. Leaving textureOnCompleted unassigned in one case would confirm that drawing a done level still works without it.

@@ -1,7 +1,8 @@
 /*
  * Draws a level button's look with NGUI. SetLevelIndex resets the textures, loads the level config
- * and picks a LevelSprite from progress, and SetSprite then toggles the icon, stars, label,
- * current and lock objects and whether the button can be clicked. Clicking opens the difficulty
+ * and picks a LevelSprite from progress. SetSprite lists the parts that state shows, and ApplyLook
+ * toggles the icon, stars, label, current and lock objects and whether the button can be clicked.
+ * Clicking opens the difficulty
  * selector for the shown level. FlyAway and FlyIn slide the button off to the left and back in
  * from the right. PreSetCampaignAndLevelIndex stores new indices without redrawing, so the new
  * level appears when FlyIn runs.
@@ -31,49 +32,25 @@
 
     public GameObject lockedObject = null;
 
+    /// <summary>
+    /// The parts of a button that differ between level states. ApplyLook documents what happens
+    /// to a part that a state leaves out.
+    /// </summary>
+    [System.Flags]
+    private enum LookParts
+    {
+        None = 0,
+        Stars = 1,
+        Label = 2,
+        Current = 4,
+        Lock = 8,
+        CompletedArt = 16,
+        Clickable = 32
+    }
+
     private void OnClick()
     {
         GuiBase.TryShowDifficultySelectorPopup(CampaignLevelIndex.ConvertLevelConfig(currentLevel));
-    }
-
-    private void DisableStars()
-    {
-        NGUITools.SetActiveSelf(stars.gameObject, false);
-    }
-
-    private void EnableStars()
-    {
-        NGUITools.SetActiveSelf(stars.gameObject, true);
-    }
-
-    private void DisableCurrentObject()
-    {
-        NGUITools.SetActiveSelf(currentGameObject, false);
-    }
-
-    private void EnableCurrentObject()
-    {
-        NGUITools.SetActiveSelf(currentGameObject, true);
-    }
-
-    private void DisableLockedObject()
-    {
-        NGUITools.SetActiveSelf(lockedObject, false);
-    }
-
-    private void EnableLockedObject()
-    {
-        NGUITools.SetActiveSelf(lockedObject, true);
-    }
-
-    private void DisableLabel()
-    {
-        NGUITools.SetActiveSelf(levelLabel.gameObject, false);
-    }
-
-    private void EnableLabel()
-    {
-        NGUITools.SetActiveSelf(levelLabel.gameObject, true);
     }
 
     /// <summary>
@@ -113,7 +90,7 @@
 
         StarsWidget.SetStarCount(currentLevel, stars);
 
-        EnableLabel();
+        NGUITools.SetActiveSelf(levelLabel.gameObject, true);
 
         //State
         if (subLevelIndex == 0)
@@ -140,14 +117,51 @@
         }
     }
 
-    private void EnableButton()
-    {
-        UIUtils.SetEnabled(transform, true);
-    }
-
-    private void DisableButton()
-    {
-        UIUtils.SetEnabled(transform, false);
+    /// <summary>
+    /// Draws one look. Stars, label, current object, lock and clickability are written on every
+    /// call, on if listed in parts and off if not, so nothing carries over from the look before.
+    /// The background textures are the exception: they are only moved to their completed or
+    /// current state here, because SetLevelIndex has already put them back to defaults.
+    /// </summary>
+    private void ApplyLook(string spriteName, LookParts parts)
+    {
+        bool isCurrent = (parts & LookParts.Current) != 0;
+
+        NGUITools.SetActiveSelf(icon.gameObject, true);
+        SdUtils.SetSpriteName(icon.gameObject, spriteName);
+        icon.MakePixelPerfect();
+
+        if ((parts & LookParts.CompletedArt) != 0)
+        {
+            if (textureOnCompleted != null)
+            {
+                NGUITools.SetActiveSelf(textureOnCompleted, true);
+                CampaignMapUnity.GetInstance().SetCollider();
+                CampaignMapUnity.GetInstance().Resize();
+            }
+
+            if (disableTextureOnCompleted != null)
+            {
+                NGUITools.SetActiveSelf(disableTextureOnCompleted, false);
+            }
+        }
+
+        NGUITools.SetActiveSelf(stars.gameObject, (parts & LookParts.Stars) != 0);
+        NGUITools.SetActiveSelf(levelLabel.gameObject, (parts & LookParts.Label) != 0);
+
+        if (isCurrent)
+        {
+            if (textureOnActive != null)
+            {
+                NGUITools.SetActiveSelf(textureOnActive, true);
+            }
+
+            AutoFocusButton.Set(gameObject);
+        }
+
+        NGUITools.SetActiveSelf(currentGameObject, isCurrent);
+        NGUITools.SetActiveSelf(lockedObject, (parts & LookParts.Lock) != 0);
+        UIUtils.SetEnabled(transform, (parts & LookParts.Clickable) != 0);
     }
 
 
@@ -155,113 +169,30 @@
     /// Only Done and the two locked states show textureOnCompleted and ask the campaign map to
     /// refresh its collider and size. Locked disables the button, while requirements-locked keeps
     /// it clickable and shows stars and label under the lock. Current registers with
-    /// AutoFocusButton. Values not listed change nothing; textures are never switched off here,
-    /// because SetLevelIndex does that first.
+    /// AutoFocusButton. Values not listed change nothing.
     /// </summary>
     private void SetSprite(LevelSprite levelSprite)
     {
         switch (levelSprite)
         {
             case LevelSprite.LevelMapDone:
-                NGUITools.SetActiveSelf(icon.gameObject, true);
-                SdUtils.SetSpriteName(icon.gameObject, LevelMapDone);
-                icon.MakePixelPerfect();
-                if (textureOnCompleted != null)
-                {
-                    NGUITools.SetActiveSelf(textureOnCompleted, true);
-                    CampaignMapUnity.GetInstance().SetCollider();
-                    CampaignMapUnity.GetInstance().Resize();
-                }
-
-                if (disableTextureOnCompleted != null)
-                {
-                    NGUITools.SetActiveSelf(disableTextureOnCompleted, false);
-                }
-
-                EnableStars();
-                EnableLabel();
-                DisableCurrentObject();
-                DisableLockedObject();
-                EnableButton();
-
-
+                ApplyLook(LevelMapDone,
+                    LookParts.CompletedArt | LookParts.Stars | LookParts.Label | LookParts.Clickable);
                 break;
             case LevelSprite.LevelMapCurrent:
-                NGUITools.SetActiveSelf(icon.gameObject, true);
-                SdUtils.SetSpriteName(icon.gameObject, LevelMapCurrent);
-                icon.MakePixelPerfect();
-                DisableStars();
-                EnableLabel();
-                if (textureOnActive != null)
-                {
-                    NGUITools.SetActiveSelf(textureOnActive, true);
-                }
-
-                AutoFocusButton.Set(gameObject);
-
-                EnableCurrentObject();
-                DisableLockedObject();
-                EnableButton();
-
+                ApplyLook(LevelMapCurrent, LookParts.Label | LookParts.Current | LookParts.Clickable);
                 break;
 
             case LevelSprite.LevelMapLocked:
-                NGUITools.SetActiveSelf(icon.gameObject, true);
-                SdUtils.SetSpriteName(icon.gameObject, LevelMapLocked);
-                icon.MakePixelPerfect();
-                if (textureOnCompleted != null)
-                {
-                    NGUITools.SetActiveSelf(textureOnCompleted, true);
-                    CampaignMapUnity.GetInstance().SetCollider();
-                    CampaignMapUnity.GetInstance().Resize();
-                }
-
-                if (disableTextureOnCompleted != null)
-                {
-                    NGUITools.SetActiveSelf(disableTextureOnCompleted, false);
-                }
-
-                DisableStars();
-                DisableLabel();
-                DisableCurrentObject();
-                EnableLockedObject();
-                DisableButton();
+                ApplyLook(LevelMapLocked, LookParts.CompletedArt | LookParts.Lock);
                 break;
 
             case LevelSprite.LevelMapRequirementsLocked:
-                NGUITools.SetActiveSelf(icon.gameObject, true);
-                SdUtils.SetSpriteName(icon.gameObject, LevelMapLocked);
-                icon.MakePixelPerfect();
-                if (textureOnCompleted != null)
-                {
-                    NGUITools.SetActiveSelf(textureOnCompleted, true);
-                    CampaignMapUnity.GetInstance().SetCollider();
-                    CampaignMapUnity.GetInstance().Resize();
-                }
-
-                if (disableTextureOnCompleted != null)
-                {
-                    NGUITools.SetActiveSelf(disableTextureOnCompleted, false);
-                }
-
-                EnableStars();
-                EnableLabel();
-                DisableCurrentObject();
-                EnableLockedObject();
-                EnableButton();
-
+                ApplyLook(LevelMapLocked,
+                    LookParts.CompletedArt | LookParts.Stars | LookParts.Label | LookParts.Lock | LookParts.Clickable);
                 break;
             case LevelSprite.Hidden:
-                NGUITools.SetActiveSelf(icon.gameObject, true);
-                SdUtils.SetSpriteName(icon.gameObject, LevelMapHidden);
-                icon.MakePixelPerfect();
-                DisableCurrentObject();
-                DisableLockedObject();
-                DisableStars();
-                DisableLabel();
-                DisableButton();
-
-
+                ApplyLook(LevelMapHidden, LookParts.None);
                 break;
         }
     }
